Undo in this text box is too weak for real editing. Ctrl+Z only reaches the latest edit, pressing it again puts that edit back, and text inserted at the caret by SetSubtitle cannot be undone at all and wipes whatever could be undone before. Users should be able to step back through up to 100 edits and forward again with Ctrl+Y or Ctrl+Shift+Z, with inserted text counting as one edit. Undo, CanUndo and ClearUndo on this type should follow the same history. Assigning a whole new text still starts afresh, and masked boxes keep no history.

The weakness shows most clearly in SetSubtitle. It is an editing operation: it takes the caret position, inserts a string into whatever the user has typed, and puts the caret after it. It does so by assigning Text, and in a WinForms TextBox that replaces the content of the native edit control and empties its undo buffer. So a snippet inserted into half an hour of typing is irreversible, and it also discards the one edit the user could have taken back before.

Even without SetSubtitle, the native buffer holds a single edit. Ctrl+Z takes it back, and a second Ctrl+Z undoes the undo. For a control that can be switched to multiline that is thin. There is no route in the native control to more depth, so the history has to live in this class.

I keep two lists of whole texts, one per direction, plus the text as it stood after the last change. Recording belongs in an OnTextChanged override, because typing, pasting, cutting, deleting and SetSubtitle all pass through there. Hooking each of those separately would miss some. Whole texts cost more memory than stored differences, but a step is then trivially correct to restore, and a limit of 100 steps bounds the cost. Undo only moves entries from one list to the other, so the two together never exceed that limit either.

Recording happens before base.OnTextChanged runs. ValueChanged is only another name for TextChanged, so a subscriber that refreshes an undo button from CanUndo inside its handler must already see the new state.

Not every change should be a step. If the program loads a different value into the box, stepping back into the old value would be wrong, and today such an assignment clears the native buffer anyway. I therefore override Text so that an outside assignment starts a new history, while SetSubtitle and the restore code write to base.Text. Caption already goes through Text, so it needs no change. Assigning the text that is already present raises no change and leaves the history alone. The flag for this is consumed when the change is recorded, so a handler that then calls SetSubtitle still gets an undoable step.

One step per keystroke would be tedious, so consecutive typing is merged. A change counts as typed when the text grew by one character and removing the character before the caret gives the previous text. It joins the current step if it lands exactly where the last typed character ended, and whitespace closes the run. Typing "hi yo" into an empty box gives two steps: the first undo leaves "hi " and the second leaves the empty string. I use the caret rather than comparing texts here because with repeated letters a comparison cannot tell where the insertion happened.

SetSubtitle closes the run before it writes, so a one-character insertion never melts into the word being typed. Take Text "abcd", caret at 2 and "XY". Under the present lines the result is "abXYcd" with the caret at 4, and Ctrl+Z has nothing to act on. Under the new lines the result and caret are the same, but undo brings back "abcd" with the caret at 2, and redo gives "abXYcd" with the caret at 4. A null argument still throws from Insert, and a selected range is still not replaced.

Those caret positions come from the restore code. Assigning text moves the caret, so it has to be placed deliberately. Rather than store positions, I compare the two texts from the front and then from the back, and put the caret at the end of the part that differs. In the example the common start is "ab" and the common end is "cd", so the caret is the restored length minus 2. The backward scan stops where the forward one ended, which keeps runs of equal letters from being counted twice. The code then scrolls to the caret, since in a long multiline text the change may be out of sight, and sets Modified, because a step is a user's edit even though it is carried out by an assignment.

Restoring also raises TextChanged, and that must not be recorded as a fresh edit. Instead of a second flag, the stored current text is moved to the restored one before the assignment, so the recorder finds no difference and returns. Ordinary subscribers and the toggle handlers still hear about the step, which is right, since the text did change. I say so in the comment on the toggle handlers.

For the keys I prefer OnKeyDown to ProcessCmdKey. KeyDown subscribers keep seeing Ctrl+Z and can claim it by setting Handled, and a menu shortcut on the form gets its chance earlier in the pipeline. Once the history has handled the key, SuppressKeyPress stops the native control from running its own undo as well. The comparison is on the full KeyData, so combinations with Alt are not caught. With ShortcutsEnabled off, in a read-only box or in a masked one, the override steps aside and the key behaves as it does now. The existing OnKeyUp logic is untouched, so key-release handlers still receive these keys.

Masking needs care because IsExpanded is a view of UseSystemPasswordChar. Keeping a trail of earlier texts in a masked box would be a poor idea, so switching the mask through IsExpanded clears the history, and any change made while the box is masked clears it too. The second rule covers a caller that sets UseSystemPasswordChar directly. While masked, Undo and CanUndo fall through to the control's own versions, so that case loses nothing it has now. Setting IsExpanded to the value it already has keeps the history.

Undo, CanUndo and ClearUndo already exist on the base class but are not virtual, so I hide them with new, as the class already does for Tag. Code holding an ExtendedTextBox gets the full history. Code holding it as a plain TextBoxBase still reaches the native single step, and so, probably, does the native context menu. If that native undo does change the text, the recorder takes it as another step, so the history stays consistent. Giving the new operations unrelated names would leave two disagreeing undo answers on the same type, which seems worse.

Some limits are deliberate. Each Backspace is its own step, as is a line break in a multiline box, and a new edit after an undo drops the redo list. A TextChanged handler that itself assigns a different Text resets the history every time, just as it clears the native buffer today. The factories that build this control pass a name and a text, one of them also turning IsOn on; nothing they pass changes meaning, and the initial text is probably best thought of as the first value loaded.

Tests should pin down the "abcd" case in both directions with its caret positions, the two steps of "hi yo", and redo disappearing after a new edit. They should also check that the 101st step drops the oldest, that assigning a different text empties both lists while assigning the same one does not, that CanUndo is already right inside a TextChanged handler, and that no step survives a switch of the mask. The typing and key cases need a created handle and real key messages, since the caret is read from the live control.

@@ -3,11 +3,13 @@
  * IPropertyBag interfaces. The getter and setter methods at the end all forward to the properties
  * declared here. Most of those properties are renamed views of existing control state, such as
  * height, width, location, visibility, multiline mode and password masking, so setting one changes
- * the control directly. Apart from the key-release handler list, only the isEnabled, tag, index
- * and rank fields hold extra state. Key releases become FKey values sent to handlers from
- * AddChangedHandler, while ValueChanged and the toggle handlers follow TextChanged.
+ * the control directly. Apart from the key-release handler list and the undo history, only the
+ * isEnabled, tag, index and rank fields hold extra state. Key releases become FKey values sent to
+ * handlers from AddChangedHandler, while ValueChanged and the toggle handlers follow TextChanged.
+ * The undo history is recorded from text changes and replaces the control's single-step undo.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using FCore.fservices.KeyService;
@@ -32,6 +34,20 @@
     private string tag;
     private int index;
     private int rank;
+    /// <summary>
+    /// Texts that Undo and Redo return to, nearest step last. Each entry is a whole text, so at
+    /// most MaxUndoSteps are kept.
+    /// </summary>
+    private readonly List<string> undoTexts = new List<string>();
+    private readonly List<string> redoTexts = new List<string>();
+    private const int MaxUndoSteps = 100;
+    /// <summary>
+    /// The text after the last recorded change, the caret position that ends the current run of
+    /// typing (-1 for none), and whether Text is being assigned as a whole.
+    /// </summary>
+    private string currentText = string.Empty;
+    private int typingEnd = -1;
+    private bool startsNewHistory;
 
     public ExtendedTextBox(string controlName, string labelText)
     {
@@ -49,9 +65,11 @@
         // Inserts at the caret rather than appending. The start is saved first because assigning
         // Text can move the caret, and the caret is then placed just after the inserted text. With
         // Text "abcd", caret at 2 and "XY", the result is "abXYcd" with the caret at 4. A selected
-        // range is not replaced, and a null argument throws from string.Insert.
+        // range is not replaced, and a null argument throws from string.Insert. Writing to
+        // base.Text makes the insertion one undo step; Text would start a new history.
         var num = SelectionStart;
-        Text = Text.Insert(SelectionStart, textToAppend);
+        typingEnd = -1;
+        base.Text = Text.Insert(num, textToAppend);
         Select(num + textToAppend.Length, 0);
     }
 
@@ -67,7 +85,15 @@
     public bool IsExpanded
     {
         get { return UseSystemPasswordChar; }
-        set { UseSystemPasswordChar = value; }
+        set
+        {
+            // Switching the mask in either direction drops the undo history.
+            if (UseSystemPasswordChar != value)
+            {
+                UseSystemPasswordChar = value;
+                ResetHistory();
+            }
+        }
     }
 
     public SKColor BackgroundColor
@@ -75,6 +101,19 @@
         // Converts between SkiaSharp and GDI colors on each access; nothing is cached.
         get { return BitmapConverter.ToSkiaColor(BackColor); }
         set { BackColor = BitmapConverter.ToGdiColor(value); }
+    }
+
+    public override string Text
+    {
+        // Assigning a different text starts a new undo history, so nobody steps back into a value
+        // the program has replaced. Assigning the text already present keeps the history.
+        get { return base.Text; }
+        set
+        {
+            startsNewHistory = true;
+            base.Text = value;
+            startsNewHistory = false;
+        }
     }
 
     public string Caption()
@@ -150,6 +189,32 @@
     {
         get { return isEnabled; }
         set { this.isEnabled = value; }
+    }
+
+    protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+    {
+        // KeyDown subscribers run first and can claim the keys by setting Handled.
+        base.OnKeyDown(e);
+        if (e.Handled || !ShortcutsEnabled || ReadOnly || UseSystemPasswordChar)
+        {
+            return;
+        }
+
+        switch (e.KeyData)
+        {
+            case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z:
+                Undo();
+                break;
+            case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y:
+            case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Z:
+                Redo();
+                break;
+            default:
+                return;
+        }
+
+        // Keeps the control's own undo from acting on the same key.
+        e.SuppressKeyPress = true;
     }
 
     protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
@@ -182,6 +247,43 @@
     }
 
 
+    public new bool CanUndo
+    {
+        // A masked box keeps no history and leaves undo to the control itself.
+        get { return UseSystemPasswordChar ? base.CanUndo : undoTexts.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return !UseSystemPasswordChar && redoTexts.Count > 0; }
+    }
+
+    public new void Undo()
+    {
+        if (UseSystemPasswordChar)
+        {
+            base.Undo();
+        }
+        else if (CanUndo)
+        {
+            RestoreText(undoTexts, redoTexts);
+        }
+    }
+
+    public void Redo()
+    {
+        if (CanRedo)
+        {
+            RestoreText(redoTexts, undoTexts);
+        }
+    }
+
+    public new void ClearUndo()
+    {
+        base.ClearUndo();
+        ResetHistory();
+    }
+
     public void AddChangedHandler(EventHandler value)
     {
         // Lock-free subscribe: the handler is combined onto a snapshot, and the result is
@@ -214,6 +316,47 @@
         } while (eventHandler != eventHandler2);
     }
 
+    protected override void OnTextChanged(System.EventArgs e)
+    {
+        // Recorded first, so that subscribers already see the new CanUndo and CanRedo.
+        RecordTextChange();
+        base.OnTextChanged(e);
+    }
+
+    private void RecordTextChange()
+    {
+        string next = base.Text;
+        if (next == currentText)
+        {
+            return;
+        }
+
+        if (startsNewHistory || UseSystemPasswordChar)
+        {
+            startsNewHistory = false;
+            ResetHistory();
+            return;
+        }
+
+        // A character typed where the last one ended joins its step; whitespace ends the run, so
+        // "hi yo" is undone as "yo" and then "hi ".
+        int caret = SelectionStart;
+        bool typed = caret > 0 && next.Length == currentText.Length + 1 &&
+                     next.Remove(caret - 1, 1) == currentText;
+        if (!typed || caret - 1 != typingEnd)
+        {
+            undoTexts.Add(currentText);
+            if (undoTexts.Count > MaxUndoSteps)
+            {
+                undoTexts.RemoveAt(0);
+            }
+        }
+
+        redoTexts.Clear();
+        typingEnd = typed && !char.IsWhiteSpace(next[caret - 1]) ? caret : -1;
+        currentText = next;
+    }
+
     public event EventHandler ValueChanged
     {
         // Keeps no list of its own; subscribers are added to TextChanged directly.
@@ -290,6 +433,45 @@
     {
         get { return rank; }
         set { rank = value; }
+    }
+
+    private void ResetHistory()
+    {
+        undoTexts.Clear();
+        redoTexts.Clear();
+        typingEnd = -1;
+        currentText = base.Text;
+    }
+
+    private void RestoreText(List<string> source, List<string> opposite)
+    {
+        string previous = currentText;
+        string restored = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        opposite.Add(previous);
+
+        // The common start and end of both texts locate the change; the caret goes to its end.
+        int shared = Math.Min(previous.Length, restored.Length);
+        int prefix = 0;
+        while (prefix < shared && previous[prefix] == restored[prefix])
+        {
+            prefix++;
+        }
+
+        int suffix = 0;
+        while (suffix < shared - prefix &&
+               previous[previous.Length - 1 - suffix] == restored[restored.Length - 1 - suffix])
+        {
+            suffix++;
+        }
+
+        // currentText moves first, so RecordTextChange finds nothing new in this assignment.
+        typingEnd = -1;
+        currentText = restored;
+        base.Text = restored;
+        Modified = true;
+        Select(restored.Length - suffix, 0);
+        ScrollToCaret();
     }
 
     // IPropertyBag in its method form, onto the properties above.
@@ -334,8 +516,8 @@
     bool IToggleItem.IsExpanded() => IsExpanded;
     void IToggleItem.IsExpanded(bool value) => IsExpanded = value;
     /// <summary>
-    /// Toggle subscribers are hooked to TextChanged, so they fire on text edits rather than on IsOn
-    /// changes.
+    /// Toggle subscribers are hooked to TextChanged, so they fire on text edits, undo and redo
+    /// steps included, rather than on IsOn changes.
     /// </summary>
     void IToggleItem.AddToggledHandler(EventHandler handler) => ValueChanged += handler;
     void IToggleItem.RemoveToggledHandler(EventHandler handler) => ValueChanged -= handler;
